Discovery always listens for a fixed three seconds and probes network interfaces strictly one after another, so a machine with several active adapters waits about three seconds per adapter. Callers cannot ask for a shorter scan or a longer one for slow devices, and they cannot probe all adapters at once. Discovery should accept a listening window and an option to probe every interface at the same time. The window should be honoured closely, including the default three seconds, instead of overrunning by up to half a second. Calls without arguments must keep today's sequential behaviour and result order.

Today Discover() starts one thread per network interface and joins it straight after starting it. The comment beside that join already says the outcome: the interfaces run one at a time, and a call can take about three seconds for each qualifying interface. Each thread sends the fixed request, sets a 500 ms ReceiveTimeout, records TickCount as start, and keeps calling Receive until TickCount - start reaches 3000. Both numbers are literals inside the lambda, so a caller has no way to change them.

The listening window is also less exact than it looks. The loop condition is only checked after a Receive returns or throws. A Receive that starts at 2,900 ms elapsed may wait the full 500 ms, so the window really ends anywhere between 3,000 and roughly 3,500 ms. With a fixed three seconds this hardly matters. Once callers can pick the window it matters a lot: a caller asking for 200 ms would still get a first Receive that blocks for 500 ms.

I want two choices exposed. The first is the length of the listening window. The second is whether the interfaces are probed in turn or all at once. Both serve one need, which is control over how long discovery takes and what that time buys. I add a Discover(int listenMilliseconds, bool probeConcurrently) overload. The existing parameterless Discover() becomes a one-line call to it with three seconds and false. The three seconds lives in a public constant so callers can pass the default window explicitly. The half-second poll becomes a private constant, because it is a detail of the loop and not a contract.

For the window itself, the loop computes on every pass how much time is left, listenMilliseconds - (TickCount - start). It sets ReceiveTimeout to the smaller of the poll interval and that remaining time. A Receive can then never run past the end of the window by more than timer granularity. There is one trap: a ReceiveTimeout of 0 means wait forever. If remaining ever reached zero and went into the property, a quiet network would hang the thread and, through Join, the whole call. So the loop breaks as soon as remaining is zero or less, before touching the socket. The do-while condition alone would not prevent this, because TickCount can advance between that check and the next computation. The break sits outside the try, so the bare catch that swallows parse failures cannot interfere with it.

I take start after Send, at the same point as before, so the window still counts from the moment the request goes out. Setting ReceiveTimeout inside the loop instead of once before it is cheap. It is a plain socket option assignment on an open socket.

Concurrent probing reuses the same threads. When probeConcurrently is true, each started thread goes into a list instead of being joined. After the loop over interfaces, every thread in that list is joined before res is returned. When the flag is false the list stays empty, so that final join loop does nothing, and the sequential path matches today's exactly. The results are already protected by lock (res), which was written for several threads even though they never overlapped. The shared list is therefore safe once they do overlap.

Order is the visible difference in concurrent mode. Sequentially, all results from the first qualifying interface come before those of the next, in NetworkInterface.GetAllNetworkInterfaces order. Concurrently, replies from different adapters interleave in arrival order. The doc comment on the new overload states this. Duplicates behave the same in both modes: a device reachable through two adapters, or one that answers twice, still shows up more than once. I keep that as it is, because collapsing duplicates would be a separate feature.

Sockets are the one point I have to think about. Each thread binds a UdpClient to its interface's own first IPv4 address on port 3384. Concurrent threads therefore bind distinct local addresses on the same port, which the stack should allow. If a bind fails, the existing SocketException handler still skips that interface silently. Replies are probably addressed or broadcast per subnet, so each socket should still see only its own interface's traffic, as it does now when the sockets open in turn. That is the part I most want to confirm on a machine with two adapters.

Validation happens up front and on the calling thread. A window of zero or less throws ArgumentOutOfRangeException naming listenMilliseconds, before any thread starts. If a negative value reached the lambda, the first remaining would be negative and the loop would break at once. That is harmless, but it would hide a caller's mistake. Throwing inside the worker threads would be worse, since an unhandled exception on a plain Thread ends the process. Large values need no upper bound. TickCount arithmetic is unchecked int subtraction, so the elapsed time stays correct across a wrap.

Two examples. A caller on a laptop with wired and wireless adapters both up calls Discover() and no device answers. Before, each thread runs about 3,000 to 3,500 ms, for a total of roughly six to seven seconds. After, each thread stops at about 3,000 ms: the last Receive gets whatever is left below 500 as its timeout, so the total is about six seconds. Calling Discover(3000, true) on the same laptop returns in about three seconds. A second example is Discover(200, false) on one adapter. The first pass sees remaining 200 and sets ReceiveTimeout to 200. The Receive throws at about 200 ms, the condition fails, and the thread ends, where the old code would have spent at least 500 ms.

The change does alter the default behaviour in one small way. A reply arriving between 3,000 ms and the end of an overrunning Receive used to be accepted and is now missed. That tail was never part of the documented window, and the task asks for the window to be honoured. The default result order and the empty-list outcomes stay the same.

Several comments need updating. The file header says replies are collected for about three seconds. The comment above the receive loop names the 500 ms timeout and the 3000 ms window as fixed. The comment at the join speaks only of one-at-a-time probing. The header also gets a sentence about concurrent probing. The comment about ignored packets counting against the window remains true.

A test should first pin that Discover(0, false) and Discover(-1, true) throw ArgumentOutOfRangeException without sending anything. On a host where no device answers, it should check that Discover(300, false) returns an empty list in roughly 300 ms per qualifying interface. Discover(300, true) should take roughly 300 ms overall. Against a simulated device replying on 3384, a test should check that a reply sent well inside the window is decoded and one sent after it is not. Finally, the parameterless call should keep grouping results by interface order.

@@ -1,6 +1,8 @@
 /*
  * Finds devices on the local IPv4 networks by sending a fixed UDP broadcast request on port 3384
- * from each usable Ethernet or Wi‑Fi interface and collecting the replies for about three seconds.
+ * from each usable Ethernet or Wi‑Fi interface and collecting the replies for a listening window
+ * of three seconds unless the caller asks for another length. Interfaces are probed one after
+ * another by default or, on request, all at the same time.
  * Each reply that passes a length and framing check is decoded from fixed byte offsets into a
  * DiscoveryResult. All interfaces add to one shared result list, which is returned once every
  * interface has been probed.
@@ -19,13 +21,42 @@
     public class Discovery
     {
         /// <summary>
-        /// Returns an empty list when no interface qualifies or no device answers; the same device
-        /// can appear more than once if it replies more than once or is reached through several
-        /// interfaces.
+        /// Listening window used by <see cref="Discover()"/>, in milliseconds.
+        /// </summary>
+        public const int DefaultListenMilliseconds = 3000;
+
+        /// <summary>
+        /// Longest single wait for a reply; the receive loop re-checks the window at least this often.
+        /// </summary>
+        private const int ReceivePollMilliseconds = 500;
+
+        /// <summary>
+        /// Probes the interfaces one after another, listening on each for
+        /// DefaultListenMilliseconds. Returns an empty list when no interface qualifies or no
+        /// device answers; the same device can appear more than once if it replies more than
+        /// once or is reached through several interfaces.
         /// </summary>
         public static List<DiscoveryResult> Discover()
         {
+            return Discover(DefaultListenMilliseconds, false);
+        }
+
+        /// <summary>
+        /// Listens on each qualifying interface for listenMilliseconds after its request has
+        /// been sent. With probeConcurrently false the interfaces are probed one after another,
+        /// so the call takes about listenMilliseconds per qualifying interface and results are
+        /// grouped by interface in enumeration order. With probeConcurrently true all interfaces
+        /// are probed at the same time, so the call takes about listenMilliseconds in total and
+        /// results from different interfaces may be interleaved. Duplicates are possible exactly
+        /// as with Discover().
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">listenMilliseconds is zero or negative.</exception>
+        public static List<DiscoveryResult> Discover(int listenMilliseconds, bool probeConcurrently)
+        {
+            if (listenMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("listenMilliseconds", listenMilliseconds, "The listening window must be positive.");
             List<DiscoveryResult> res = new List<DiscoveryResult>();
+            List<Thread> running = new List<Thread>();
             NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < all.Length; i++)
             {
@@ -84,13 +115,19 @@
                             client.EnableBroadcast = true;
                             client.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, 3384));
                             
-                            // The 500 ms receive timeout makes Receive throw regularly, so the
-                            // loop condition is re-checked and the 3000 ms listening window ends
-                            // even when nobody answers.
-                            client.Client.ReceiveTimeout = 500;
+                            // Each Receive waits at most ReceivePollMilliseconds and never longer
+                            // than what is left of the listening window, so Receive throws
+                            // regularly, the loop condition is re-checked and the window ends on
+                            // time even when nobody answers.
                             int start = System.Environment.TickCount;
                             do
                             {
+                                // A ReceiveTimeout of 0 would mean waiting forever, so the loop
+                                // stops as soon as nothing of the window is left.
+                                int remaining = listenMilliseconds - (System.Environment.TickCount - start);
+                                if (remaining <= 0)
+                                    break;
+                                client.Client.ReceiveTimeout = Math.Min(ReceivePollMilliseconds, remaining);
                                 IPEndPoint remote = new IPEndPoint(IPAddress.Any, 3384);
                                 try
                                 {
@@ -161,14 +198,23 @@
                                 catch
                                 {
                                 }
-                            } while (System.Environment.TickCount - start < 3000);
+                            } while (System.Environment.TickCount - start < listenMilliseconds);
                         }
                     }));
                 thr.Start();
                 // Joining right after Start runs the interfaces one at a time, so a call can take
-                // about three seconds per qualifying interface.
-                thr.Join();
+                // about listenMilliseconds per qualifying interface. In concurrent mode the join
+                // waits until every interface thread has been started.
+                if (probeConcurrently)
+                    running.Add(thr);
+                else
+                    thr.Join();
             }
+            // In concurrent mode every interface listens at the same time, so the call takes
+            // about one listening window however many interfaces qualify; in sequential mode
+            // this list is empty.
+            foreach (Thread t in running)
+                t.Join();
             return res;
         }
 
